The dashboard data-service test only asks for a January range whose start falls on the first log entry, so it checks the end of the date range but never the start. A service that ignored the start date would still pass. Add coverage for a range beginning after earlier denials, so that denials before the range are shown to be left out of the counts.

Today DataServiceRepliesThroughTheClient writes four denial lines to a temporary log, starts the service on 127.0.0.3 port 57043, and calls GetDeniedCountData from 2026-01-01 to 2026-01-31. It expects "AEA_Render 1\nSLM_Design 2". The February entry proves that entries after the range end are dropped. No entry comes before 2026-01-01, though, so the range start filters nothing. A service that only compared against the end date would return the same reply and the test would pass. Half of the range filter has no test.

I can't get at the start bound by changing the existing query without weakening what it checks. So I want a second data-service test whose log has denials on both sides of a month boundary, and which queries only the later month. The log holds one SLM_Design denial on 2026-01-15, one AEA_Render denial on 2026-01-31 at 09:00, and two AEA_Render denials on 2026-02-01 and 2026-02-03. The query runs from 2026-02-01 to 2026-02-28. With the start honoured, only the two February lines count, so the reply is "AEA_Render 2". If the service ignored the start, it would count AEA_Render three times and SLM_Design once, giving "AEA_Render 3\nSLM_Design 1" or something close. Either way the assertion fails. The 31 January entry sits just before the boundary and belongs to the same product as the counted ones. That also catches a start check that is off by a day or that only compares months loosely for one product. I keep the expected reply to a single product line so the test does not depend on how the service orders several lines.

The new test follows the existing one closely. It writes its own temporary log and sets DASHBOARD_DENIAL_LOG before the host starts, because the current comment says the service finds its log that way. It starts the host with Server, talks through DashboardDataServiceClient over WSHttpBinding with SecurityMode.None, and closes the host and deletes the log in a finally block. It uses port 57044 rather than 57043. Parallelization is off and the other host is closed in its finally block, but a separate port means a listener that is slow to release cannot make the new test flaky. The log lines use neutral user and workstation fields in the same five-column layout as the existing log.

I considered pulling the log setup and host start into a shared helper for both tests. That would restructure the existing test for little gain, so the duplication stays small and local. GetStatus is already checked in the first test, so I don't repeat it.

One other place has to change. The header comment says "The data-service test starts a real WCF host on its own address and port". With two such tests that sentence is no longer true, so I reword it to say that each data-service test starts its own host, on its own port, and cleans up its host and log in a finally block.

@@ -1,8 +1,8 @@
 /*
  * Tests server-status probing and the dashboard data service against the licence file that the
  * base class selects. Status wraps GetServerStatus, whose results come back through ref
- * parameters. The data-service test starts a real WCF host on its own address and port, talks to
- * it through the generated client, and closes the host and deletes its log in a finally block.
+ * parameters. Each data-service test starts a real WCF host on its own address and port, talks
+ * to it through the generated client, and closes the host and deletes its log in a finally block.
  */
 using System;
 using System.IO;
@@ -60,6 +60,36 @@
         }
 
         [Fact]
+        public void DataServiceLeavesOutDenialsBeforeTheRangeStart()
+        {
+            string log = Path.GetTempFileName();
+            File.WriteAllLines(log, new[]
+            {
+                "2026-01-15T10:00:00 SLM_Design Default user01 ws01",
+                "2026-01-31T09:00:00 AEA_Render 2025 user02 ws02",
+                "2026-02-01T10:00:00 AEA_Render 2025 user03 ws03",
+                "2026-02-03T10:00:00 AEA_Render 2025 user04 ws04"
+            });
+            Environment.SetEnvironmentVariable("DASHBOARD_DENIAL_LOG", log);
+            ServiceHost host = DashboardDataService.DashboardDataService.Start("127.0.0.3", 57044, Server);
+            try
+            {
+                var client = new DashboardDataServiceClient(new WSHttpBinding(SecurityMode.None),
+                    new EndpointAddress("http://127.0.0.3:57044/SLMUsageData/DashboardDataService/"));
+
+                // Both January entries come before the range start, so only the two February
+                // AEA_Render entries are counted.
+                Assert.Equal("AEA_Render 2", Utility.DecompressString(client.GetDeniedCountData(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28))));
+                client.Close();
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(log);
+            }
+        }
+
+        [Fact]
         public void ServerIsOkAndTheDashboardProbeFailsUnderMono()
         {
             Assert.Equal(SLMBucketInfo.ServerStatus.OK, Status(Server, false, out string error));
